Drop-down list and combo box content controls are not filled today. When a template uses one of them for a merge key, only its title is rewritten with the new value, and the choice shown in the document stays what it was. The document then shows one thing while the title records another. These controls should show the incoming value too. A drop-down list should pick the entry that matches the value. A combo box should do the same, or show the value as typed text when no entry matches. Text, picture and other controls should behave exactly as they do now.

Today ReplaceMergeFields sorts the controls into two groups by type. Plain text controls go into textContentControls and rich text controls into imageContentControls. In the final loop every control gets its title rewritten to "[key]~value". After that only those two groups get their content touched. The file's header comment says plainly that other controls get only the new title, and a drop-down list or combo box falls into that case. The value reaches the title and never reaches what the reader sees.

The cause is simply that the loop has no branch for the two choice types. Content controls of type wdContentControlDropdownList and wdContentControlComboBox carry their options in DropdownListEntries. Each entry has a display Text, a stored Value and a Select method that makes it the current choice. Nothing in the method looks at that collection, so a template author who uses a drop-down for something like a status field gets a stale display after every merge.

Take a drop-down titled "[Status]~Open" with entries "Open" and "Closed", and newData holding Status = "closed". Under the present lines the title becomes "[Status]~closed" and the control still shows "Open". Under the new lines the title is the same, and the entry whose text matches "closed" is selected, so the control shows "Closed". Now take a combo box titled "[Region]~" with no entry matching "North-East". Today only the title changes. With the change the combo box shows "North-East" as free text, because a combo box accepts text that is not one of its entries.

I follow the same pattern the method already uses and build two more filtered lists next to the existing ones, one per choice type. The loop then gains two else-if branches after the image branch. I could branch on key.Type directly inside the loop, which would be a little shorter. Mixing the two styles would make the loop harder to read, though, and the existing lists are what the rest of the loop tests against.

The matching logic goes into one private static helper, FindListEntry, shared by both branches. It trims the value, returns null for an empty result, and walks DropdownListEntries with a foreach, which the interop collection supports. A match on the displayed Text wins at once. A match on the stored Value is remembered as a fallback and returned only if no entry's text matches. The comparison ignores case, since merge data usually comes from forms or spreadsheets where capitalisation drifts, and list entries are labels rather than identifiers. Preferring Text over Value matters when one entry stores a string that another entry displays. The reader sees the text, so the entry shown as that text is the one the data most likely means.

The two branches differ in what they do when nothing matches. A drop-down list cannot show anything outside its entries. Assigning Range.Text on one would likely throw and land in the catch block, which would leave every later control in _mergeFieldList unprocessed, as the existing comment on the catch warns. So for a drop-down with no match, including an empty value, the current choice is left as it is. A combo box does take free text, so an unmatched value is written into key.Range.Text, and an empty value clears it the same way a plain text control is cleared today. I leave the "||" to line-break conversion out of the combo branch, because a combo box holds a single line and the conversion belongs to the plain text controls.

The title is still written before the content, exactly as now. A drop-down whose value matches nothing therefore records the requested value in its title while showing its old choice. That mismatch already exists for every drop-down today, so the change narrows it and does not widen it. Text controls, rich text controls and any other types, such as date pickers or checkboxes, keep their current handling. The new branches sit after the existing ones and test only the two new lists.

The header comment has to change because it lists which control types get content and ends with the claim that other controls get only the new title. I extend it to describe the drop-down and combo box behaviour and keep the closing sentence for the remaining types. Everything else stays as it is: the early return for null or empty data, how dict and details are built, the title format, and the caller in the interop utilities, which passes the same list and dictionary.

There are a few edge cases to weigh. A value with surrounding spaces still matches, because the helper trims before it compares. For a combo box with no match, the untrimmed value is what gets written as text, which is the same as what a plain text control would receive before its "||" conversion. A drop-down with no entries at all yields null and is left alone. If two entries share the same text, the first in collection order wins, which is the natural reading of the list. Select on an entry of a locked control could still fail, and then the existing catch handles it, as it does for AddPicture today.

I considered treating the value as a 1-based index into the entries when it is numeric. That would make a value like "2" ambiguous against an entry whose text is "2", and nothing in the data format here suggests indexes, so I leave it out.

A test against a real document should cover several cases. A drop-down with entries "Open" and "Closed" given "closed" should show "Closed". The same drop-down given "Pending" should keep showing its previous choice, with its title reading "[Status]~Pending". A combo box given a value matching an entry's stored Value but not its Text should select that entry. A combo box given an unmatched value should show that text, and given an empty value it should be cleared. It is also worth checking that a plain text control in the same document still receives its value with "||" turned into a line break, which shows the existing branches are untouched.

@@ -2,7 +2,9 @@
  * Fills Word content controls from a key-to-value dictionary. Each control's title starts with a
  * bracketed key before a '~'; the key is looked up in the new data, and the title is rewritten as
  * "[key]~value". Plain text controls get the value as text. Rich text controls are cleared and get
- * a picture loaded from the value once markup is stripped. Other controls get only the new title.
+ * a picture loaded from the value once markup is stripped. Drop-down list controls select the entry
+ * whose text or stored value matches, and combo boxes do the same or take the value as free text.
+ * Other controls get only the new title.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
                     _mergeFieldList.Where(x => x.Type == WdContentControlType.wdContentControlText).ToList();
                 var imageContentControls =
                     _mergeFieldList.Where(x => x.Type == WdContentControlType.wdContentControlRichText).ToList();
+                var dropDownContentControls =
+                    _mergeFieldList.Where(x => x.Type == WdContentControlType.wdContentControlDropdownList).ToList();
+                var comboBoxContentControls =
+                    _mergeFieldList.Where(x => x.Type == WdContentControlType.wdContentControlComboBox).ToList();
 
                 var dict = new Dictionary<string, string>();
 
@@ -92,6 +98,25 @@
                         newImage.Height = 200;
                         newImage.Width = 400;
                     }
+                    else if (dropDownContentControls.Contains(key))
+                    {
+                        // A drop-down list only shows its own entries, so a value with no matching
+                        // entry (an empty one included) keeps the current choice rather than
+                        // failing and stopping the controls that follow.
+                        var entry = FindListEntry(key, value);
+                        if (entry != null)
+                            entry.Select();
+                    }
+                    else if (comboBoxContentControls.Contains(key))
+                    {
+                        // A combo box prefers a matching entry but also accepts free text, so an
+                        // unmatched value is written as it stands and an empty one clears it.
+                        var entry = FindListEntry(key, value);
+                        if (entry != null)
+                            entry.Select();
+                        else
+                            key.Range.Text = value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,6 +124,29 @@
                 // A failure partway through leaves the controls handled before it already updated.
                 DrataRenException.HandleException(ex, "MergeFieldsReplacer::ReplaceMergeFields()");
             }
+        }
+
+        /// <summary>
+        ///     Method to find the entry of a drop-down list or combo box that matches a value
+        /// </summary>
+        private static ContentControlListEntry FindListEntry(ContentControl contentControl, string value)
+        {
+            var wanted = value.Trim();
+            if (wanted == string.Empty) return null;
+
+            ContentControlListEntry valueMatch = null;
+            foreach (ContentControlListEntry entry in contentControl.DropdownListEntries)
+            {
+                // The displayed text wins over the stored value, so the entry the reader sees as
+                // the value is chosen even when another entry stores the same string.
+                if (string.Equals(entry.Text, wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                if (valueMatch == null &&
+                    string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    valueMatch = entry;
+            }
+
+            return valueMatch;
         }
     }
 
